A cash log entry keeps its amount in one currency and its fee in another, but nothing helps a reader add entries up safely. Summing the amounts and fees of a list directly mixes currencies, and mixes sides too, giving figures that mean nothing. I want to hand over a set of entries and get totals per side and currency, with amounts and fees kept apart and each counted in its own currency. Nothing should be converted or guessed: a fee stored without a currency must stay recognisable as such. Existing fields, defaults and stored data must stay as they are.

The record holds two pairs of money fields: Amount goes with Ccy, and FeeAmount goes with FeeCcy. The comment above Ccy already says the two currencies are separate and that no conversion happens here. That is correct, but it leaves every reader of a list of entries to remember it. The obvious loop, which adds Amount to one variable and FeeAmount to another, compiles and returns a number, and that number is wrong as soon as two currencies appear.

Side has the same trap. The comment on Amount says the class accepts negatives and does not tie the sign to Side. A plain sum over mixed sides therefore adds figures that may point in opposite directions. I cannot fix this by applying a sign, because Side is an unchecked string and nothing here defines which values it takes. What I can do without guessing is keep the sides apart.

So the need is a summary grouped by Side and currency, in which one entry may contribute to two groups. Its Amount goes under its Ccy, and its FeeAmount goes under its FeeCcy. When the two currencies match, both land in the same group; when they differ, the fee gets its own line. I put this next to the fields because the rule about which amount belongs to which currency is a fact about this record, not about any one report.

Take two entries, both with Side "in" and Ccy "USD". The first has Amount 100 and a FeeAmount of 2 in "USD"; the second has Amount 50 and a FeeAmount of 10 in "CNY". Adding the present fields directly gives 150 and 12, and the 12 is neither dollars nor yuan. SumBySideAndCcy gives two totals: "in" and "USD" with Amount 150, AmountCount 2 and Fee 2, then "in" and "CNY" with Amount 0, AmountCount 0 and Fee 10.

The second total in that example is why AmountCount exists. An Amount of 0 could mean that amounts cancelled out, that the stored amounts were zero, or that no entry had this currency as its Ccy at all. A count of 0 settles the last case, so a report can tell a line that exists only because of a fee. Fees need no matching count for this, since a zero fee never creates a line.

A missing fee currency needs a decision. FeeCcy starts as "", so an entry can carry a non-zero FeeAmount with no currency beside it. Falling back to Ccy would be convenient, but it would turn missing data into a confident figure. I would rather total such a fee under "". An entry with Side "in", Ccy "USD", Amount 20, FeeAmount 3 and FeeCcy "" then yields a "USD" total with Amount 20 and Fee 0, plus a total with an empty Ccy and Fee 3. The gap stays visible to whoever reads the result.

The setters store what they are given, so Side, Ccy and FeeCcy can also be null if the filling code assigns null. For grouping I treat null as "", because both mean that nothing was recorded, and two separate blank groups would help nobody. This happens only in the lookup key. The entry itself is not touched, so reading its FeeCcy afterwards still gives null.

Beyond that I compare the strings exactly. "usd" and "USD" become two totals, and so do two spellings of one side. Folding case or trimming would be a guess about what the stored codes mean, and a doubled line in a summary is easier to notice than a silent merge. I want the comment on Side to say this, since that is where someone puzzled by a split total would look.

HasFee is a small question in its own right: is FeeAmount anything other than 0? I use a test for non-zero rather than greater than zero, because the type accepts negatives and dropping a negative fee would make the totals overstate the fees. An entry with FeeAmount 0 and FeeCcy "CNY" adds no fee line, so a list of fee-free entries does not sprout empty currencies.

FeeValue is deliberately left out. The comment on the fee fields says FeeAmount is stored and is not derived from Amount and FeeValue. Recomputing a fee would require knowing what each FeeType means, and it could disagree with what was actually recorded. The totals use the stored FeeAmount only, and I say so in that comment.

Status is not consulted either. Some entries probably should not count towards a total, but which values those are is not something this record decides. The method takes any IEnumerable of entries, so the caller filters first, and the summary comment spells that out so nobody assumes unfinished entries are skipped.

I make these methods and not properties on purpose. The record is probably serialized and mapped by name elsewhere, and a new public property on it could start turning up in that output. Methods and a nested type add no instance field and no property to the record, so its stored shape is unaffected. The result is a nested class, CcyTotal, with read-only properties and internal methods to add to it, so code outside the assembly cannot alter a total it receives. I mark it Serializable so it can travel like the entries do.

For the lookup I considered a dictionary, but it would need a combined key of two strings, either joined with a separator that might occur in the data or wrapped in another type. The number of distinct pairs should be small, so a linear search over the list is enough. It also gives a predictable order: totals come out in the order in which their pairs are first met, with an entry's amount pair ahead of its fee pair. The only new import is System.Collections.Generic.

A test should pin down the two-currency example with its values and order, the same-currency case where amount and fee share one total, and two sides in one currency giving two totals. It should also cover a fee with FeeCcy "" and one with null landing together under "", a negative fee being included, a zero fee creating no line, and an empty input returning an empty list. One more check is worth having: after summing, the entries still hold exactly the values they held before.

@@ -5,9 +5,11 @@
  * identity text and free-form info strings. Setters store values unchanged, so consistency between
  * fields is kept by the code that fills it. Its fields overlap heavily with YmApprovelogs, but it
  * adds FeeCcy, lacks Info6, the Infos fields and the plural time fields, and starts Paytype as ""
- * rather than null.
+ * rather than null. SumBySideAndCcy totals a set of entries by Side and currency, with amounts and
+ * fees kept apart and nothing converted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.YM
 {
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Side and Status are unchecked strings starting as "".
+        /// Side and Status are unchecked strings starting as "". SumBySideAndCcy groups on Side as
+        /// stored, so two spellings of one side give two totals.
         /// </summary>
         private string _side = "";
 
@@ -194,7 +197,7 @@
 
         /// <summary>
         /// Starts at 0 and accepts any decimal, including negatives. The class does not tie its
-        /// sign to Side.
+        /// sign to Side, and SumBySideAndCcy adds it up as stored.
         /// </summary>
         private decimal _amount = 0;
 
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Ccy and FeeCcy are separate, so a fee can be stored in a different currency from the
-        /// amount. No conversion between them happens here.
+        /// amount. No conversion between them happens here, nor in SumBySideAndCcy, which totals
+        /// each under its own currency.
         /// </summary>
         private string _ccy = "";
 
@@ -351,7 +355,8 @@
 
         /// <summary>
         /// Fee fields start at "" and 0. FeeAmount is stored, not derived from Amount and FeeValue,
-        /// so changing either of those does not update it.
+        /// so changing either of those does not update it. SumBySideAndCcy uses the stored
+        /// FeeAmount and never works a fee out from FeeValue.
         /// </summary>
         private string _feeType = "";
 
@@ -395,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-zero FeeAmount is stored. A negative one counts as a fee too.
+        /// </summary>
+        public bool HasFee()
+        {
+            return _feeAmount != 0;
+        }
+
+        /// <summary>
+        /// Starts as "". A fee stored without a currency is totalled under "", not under Ccy.
+        /// </summary>
         private string _feeCcy = "";
 
         public string FeeCcy
@@ -570,6 +586,119 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries, with one total for each pair of Side and currency, in the order the
+        /// pairs are first met. Amount counts under Ccy and FeeAmount under FeeCcy, so one entry
+        /// can add to two totals. Status is not looked at: pass only the entries that should count.
+        /// </summary>
+        public static IList<CcyTotal> SumBySideAndCcy(IEnumerable<YmPpCashLog> entries)
+        {
+            List<CcyTotal> totals = new List<CcyTotal>();
+            foreach (YmPpCashLog entry in entries)
+            {
+                FindOrAddTotal(totals, entry.Side, entry.Ccy).AddAmount(entry.Amount);
+                if (entry.HasFee())
+                {
+                    FindOrAddTotal(totals, entry.Side, entry.FeeCcy).AddFee(entry.FeeAmount);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Null and "" both mean nothing was recorded, so they share one total. Other text is
+        /// compared exactly.
+        /// </summary>
+        private static CcyTotal FindOrAddTotal(List<CcyTotal> totals, string side, string ccy)
+        {
+            string sideKey = side ?? "";
+            string ccyKey = ccy ?? "";
+            foreach (CcyTotal total in totals)
+            {
+                if (total.Side == sideKey && total.Ccy == ccyKey)
+                {
+                    return total;
+                }
+            }
+            CcyTotal added = new CcyTotal(sideKey, ccyKey);
+            totals.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The total for one Side and one currency. Side and Ccy are never null here; "" means the
+        /// entries had none recorded.
+        /// </summary>
+        [Serializable]
+        public class CcyTotal
+        {
+            private readonly string _side;
+            private readonly string _ccy;
+            private decimal _amount = 0;
+            private int _amountCount = 0;
+            private decimal _fee = 0;
+
+            internal CcyTotal(string side, string ccy)
+            {
+                _side = side;
+                _ccy = ccy;
+            }
+
+            public string Side
+            {
+                get
+                {
+                    return _side;
+                }
+            }
+
+            public string Ccy
+            {
+                get
+                {
+                    return _ccy;
+                }
+            }
+
+            public decimal Amount
+            {
+                get
+                {
+                    return _amount;
+                }
+            }
+
+            /// <summary>
+            /// How many entries went into Amount. 0 means this total holds fees only.
+            /// </summary>
+            public int AmountCount
+            {
+                get
+                {
+                    return _amountCount;
+                }
+            }
+
+            public decimal Fee
+            {
+                get
+                {
+                    return _fee;
+                }
+            }
+
+            internal void AddAmount(decimal amount)
+            {
+                _amount += amount;
+                _amountCount++;
+            }
+
+            internal void AddFee(decimal fee)
+            {
+                _fee += fee;
+            }
+        }
+
     }
 
 }
